On the household address page, the right-hand city, state and zip rows do not always match the fields in them. A row can be collapsed because the left-hand field is hidden, even though a mailing rule then shows the right-hand field, so the user never sees it. In the opposite case, a mailing rule that hides the state or zip leaves an empty gap. We want each of these three right-hand rows to be collapsed exactly when its own field ends up hidden. Which rule wins for each control must stay as it is today.

The right-hand city, state and zip controls are the only ones here that answer to more than one rule. The primary rule, such as "City" or "State", sets both sides, then a mailing rule sets the right-hand side again, and further down a second group of mailing lookups sets it once more. The visibility comes out right, because the last matching rule wins. The row heights do not, because they are decided along the way.

The cause is in the else branches. With no "City" rule and a hidden City, the branch sets both rowCity.Height and rowCity1.Height to 0, and it never looks at City1. The "State" and "Zip Code" branches do the same with rowState1 and rowZip1, testing StateLabel and ZipLabel. Nothing in these lookups ever gives a row its height back, so a mailing rule that shows the field afterwards shows it inside a row of height 0.

Take a list with no "City" rule, City hidden on entry, and a "Mailing Address City" rule in FieldArea with Visible true and Editable true. Today rowCity and rowCity1 both go to 0, and then City1.IsVisible and CityLabel1.IsVisible become true. The page ends with City1 marked as visible in a collapsed row. The wanted result is rowCity at 0, City1 visible and rowCity1 left at the height it had.

The opposite fault comes from the found-rule branches, which never touch a row. Take a "State" rule with Visible true and a "Mailing Address State" rule with Visible false. Both mailing state lookups find the rule, so State1 and StateLabel1 end up hidden, and the second lookup hides StatePicker1 too. Neither else branch runs, so rowState1 keeps its height and leaves a gap. With the new code, StateLabel1 is hidden when the row is tested, and rowState1.Height becomes 0.

Today's behaviour is not even consistent with itself. If the "State" rule hides the right-hand state and there is no mailing rule, the mailing lookup falls into its else branch and does collapse rowState1. The same hidden field therefore loses or keeps its row depending on which rule hid it. That convinces me that collapsing on the final visibility is the right behaviour for these rows, and not a new policy.

I could keep the lookups where they are and only drop the right-hand row assignments from the primary else branches. That would cure the first fault but not the second, and it would leave the same controls written in up to three places. I could also restore a height whenever a rule shows a field, but these lines give no normal height to restore, and guessing one could break the layout. Never collapsing too early avoids the question.

So I want to pick the winning rule first, apply it once, and then test the row. A separate method, SetMailingLocationControls, does this for the right-hand city, state and zip. SetPageControls calls it where the second group of mailing lookups stands today, and the primary sections then deal only with the left-hand controls and rows.

The precedence has to be read from the present order. For the city, the "Household Data" lookup runs last, so it beats "Mailing Address City" in FieldArea, which in turn beats "City". A chain of null-coalescing lookups in that order gives the same winner. For the state it is "Mailing Address State" before "State", and the winner drives State1, StatePicker1 and StateLabel1 together, which matches what the second lookup leaves behind.

The zip needs more care, because two primary rules feed it. "Zip Code" sets Zip1, StackV10Zip1, Zip1v10 and ZipLabel1, while "Zip Code 2" sets ZipSeparator1v10 and Zip41v10. "Mailing Address Zip" overrides all of them. I therefore look up the mailing rule once and fall back separately: to "Zip Code" for the first group and to "Zip Code 2" for the separator and the four-digit box. A single fallback for the whole row would let "Zip Code" decide Zip41v10, and that would change results.

When no rule matches at all, the controls keep the visibility they had on entry, and only the row test runs. I keep the tests that the mailing else branches already use: City1 for the city row, StateLabel1 for the state row and ZipLabel1 for the zip row. The labels are the safer choice for the state and zip, because those rows hold alternative input controls. The left-hand rows keep their present rule, under which rowCity, rowState and rowZip are collapsed only when no primary rule exists and the field is already hidden.

The new method has no try block of its own. It runs inside the one in SetPageControls, whose catch swallows any exception. One small difference follows: if a lookup between the primary sections and the call threw, the right-hand city, state and zip would keep their earlier state, whereas today the first group of lookups would already have set them. I accept that, since such a failure leaves the page half set up either way.

The HouseholdParentAddressUpdate constructor takes no arguments, and the household data page pushes a new instance modally, so that caller needs no change. SetPageControls also keeps its name and signature. What still has to be checked is whether other page code shows the right-hand state or zip later, after a rule has hidden it. Such code would now meet a collapsed row, although the same can already happen today on the paths that set the height to 0.

Several comments also go stale. The header says that later lookups target the mailing controls again, and the summary mentions the "Household Data" case as part of this method. The comments on the "State", "Zip Code" and "Zip Code 2" rules speak of both sides or of several entries. I bring each of them into line, so that the precedence is explained once, beside the code that applies it.

Tests should pin down both examples above, checking the visibility and the row height together. They should also cover a "Household Data" city rule that contradicts the FieldArea one, where the former must win. For the zip, a "Zip Code" rule with Visible true and a "Zip Code 2" rule with Visible false should show Zip1v10 and hide Zip41v10, and adding a visible "Mailing Address Zip" rule should show both. A last case with no rules at all should show that each right-hand row depends only on its own field.

@@ -2,9 +2,10 @@
  * Decides which address, phone and mailing controls are shown and which can be edited, using field
  * rules in Globals.FamilyDataFieldsList. Each rule is looked up by area and field name, and its
  * Visible and Editable flags are copied to the left-hand control, the right-hand control and their
- * labels. Lookups run in a fixed order, and several later lookups target the same mailing controls
- * again, so the last matching rule wins. A final check hides the whole right-hand stack and its
- * header when no mailing field is visible outside V10 mode.
+ * labels. The right-hand city, state and zip are set apart from the left-hand ones: a mailing rule
+ * wins over the primary rule there, and each of those rows is collapsed when its own field ends up
+ * hidden. A final check hides the whole right-hand stack and its header when no mailing field is
+ * visible outside V10 mode.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,11 @@
     public partial class HouseholdParentAddressUpdate : ContentPage
     {
         /// <summary>
-        /// Each field lookup takes the first rule in list order whose Area equals FieldArea (one
-        /// case uses "Household Data") and whose FieldName matches. A found rule only changes
-        /// IsVisible and IsEnabled, and row heights stay as they are. When no rule is found, a row
-        /// is collapsed only if its control is already hidden.
+        /// Each field lookup takes the first rule in list order whose Area equals FieldArea and
+        /// whose FieldName matches. A found rule only changes IsVisible and IsEnabled, and row
+        /// heights stay as they are. When no rule is found, a row is collapsed only if its control
+        /// is already hidden. The right-hand city, state and zip follow their own order of rules
+        /// in SetMailingLocationControls.
         /// </summary>
         private void SetPageControls()
         {
@@ -174,46 +176,18 @@
                     this.City.IsVisible = f.Visible;
                     this.CityLabel.IsVisible = f.Visible;
                     this.City.IsEnabled = f.Editable;
-
-                    this.City1.IsVisible = f.Visible;
-                    this.CityLabel1.IsVisible = f.Visible;
-                    this.City1.IsEnabled = f.Editable;
-
-                }
-                else
-                {
-                    // Without a City rule, a hidden left-hand City collapses both city rows,
-                    // whether or not City1 is visible.
+                }
+                else
+                {
                     if (!this.City.IsVisible)
-                    {
                         this.rowCity.Height = 0;
-                        this.rowCity1.Height = 0;
-                    }
-                }
-
-                //City (mailing address)
-                f = Globals.FamilyDataFieldsList.Where(o => o.Area == FieldArea && o.FieldName == "Mailing Address City").FirstOrDefault();
-                // This rule overrides what the "City" rule set for City1. Example: City with
-                // Visible true, Editable false, plus Mailing Address City with Visible false,
-                // shows City read-only and hides City1.
-                if (f != null)
-                {
-                    this.City1.IsVisible = f.Visible;
-                    this.CityLabel1.IsVisible = f.Visible;
-                    this.City1.IsEnabled = f.Editable;
-
-                }
-                else
-                {
-                    if (!this.City1.IsVisible)
-                        this.rowCity1.Height = 0;
                 }
 
                 //State (primary address)
                 f = Globals.FamilyDataFieldsList.Where(o => o.Area == FieldArea && o.FieldName == "State").FirstOrDefault();
                 if (f != null)
                 {
-                    // The State rule applies to both the text entries and the pickers, so each is
+                    // The State rule applies to both the text entry and the picker, so each is
                     // shown or hidden together and ResetPageControls decides which of them
                     // remains.
                     this.State.IsVisible = f.Visible;
@@ -222,45 +196,17 @@
 
                     this.StatePicker.IsVisible = f.Visible;
                     this.StatePicker.IsEnabled = f.Editable;
-
-                    this.State1.IsVisible = f.Visible;
-                    this.StateLabel1.IsVisible = f.Visible;
-                    this.State1.IsEnabled = f.Editable;
-
-                    this.StatePicker1.IsVisible = f.Visible;
-                    this.StatePicker1.IsEnabled = f.Editable;
-
-                }
-                else
-                {
-                    // The missing-rule test here uses the label, not the entry, and collapses both
-                    // state rows.
+                }
+                else
+                {
+                    // The missing-rule test here uses the label, not the entry.
                     if (!this.StateLabel.IsVisible)
-                    {
                         this.rowState.Height = 0;
-                        this.rowState1.Height = 0;
-                    }
-                }
-
-                //State (mailing address)
-                f = Globals.FamilyDataFieldsList.Where(o => o.Area == FieldArea && o.FieldName == "Mailing Address State").FirstOrDefault();
-                if (f != null)
-                {
-                    this.State1.IsVisible = f.Visible;
-                    this.StateLabel1.IsVisible = f.Visible;
-                    this.State1.IsEnabled = f.Editable;
-
-                }
-                else
-                {
-                    if (!this.StateLabel1.IsVisible)
-                        this.rowState1.Height = 0;
                 }
 
                 //Zip (primary address)
                 f = Globals.FamilyDataFieldsList.Where(o => o.Area == FieldArea && o.FieldName == "Zip Code").FirstOrDefault();
-                // The Zip Code rule covers both the plain zip entries and the V10 split-zip stacks
-                // on both sides.
+                // The Zip Code rule covers both the plain zip entry and the V10 split-zip stack.
                 if (f != null)
                 {
                     this.Zip.IsVisible = f.Visible;
@@ -270,58 +216,23 @@
                     this.Zipv10.IsVisible = f.Visible;
                     this.ZipLabel.IsVisible = f.Visible;
                     this.Zipv10.IsEnabled = f.Editable;
-
-                    this.Zip1.IsVisible = f.Visible;
-                    this.Zip1.IsEnabled = f.Editable;
-
-                    this.StackV10Zip1.IsVisible = f.Visible;
-                    this.Zip1v10.IsVisible = f.Visible;
-                    this.ZipLabel1.IsVisible = f.Visible;
-                    this.Zip1v10.IsEnabled = f.Editable;
                 }
                 else
                 {
                     if (!this.ZipLabel.IsVisible)
-                    {
                         this.rowZip.Height = 0;
-                        this.rowZip1.Height = 0;
-                    }
                 }
 
                 //Zip (secondary address)
                 f = Globals.FamilyDataFieldsList.Where(o => o.Area == FieldArea && o.FieldName == "Zip Code 2").FirstOrDefault();
                 if (f != null)
                 {
-                    // Zip Code 2 controls the separator and the four-digit box on both sides. With
-                    // no rule, nothing is changed or collapsed.
+                    // Zip Code 2 controls the separator and the four-digit box. With no rule,
+                    // nothing is changed or collapsed.
                     this.ZipSeparator.IsVisible = f.Visible;
 
                     this.Zip4v10.IsVisible = f.Visible;
                     this.Zip4v10.IsEnabled = f.Editable;
-
-                    this.ZipSeparator1v10.IsVisible = f.Visible;
-
-                    this.Zip41v10.IsVisible = f.Visible;
-                    this.Zip41v10.IsEnabled = f.Editable;
-                }
-
-                //Zip (mailing address)
-                f = Globals.FamilyDataFieldsList.Where(o => o.Area == FieldArea && o.FieldName == "Mailing Address Zip").FirstOrDefault();
-                // This first Mailing Address Zip lookup sets only Zip1 and its label. The second
-                // lookup further down sets them again and also covers the V10 right-hand zip
-                // boxes.
-                if (f != null)
-                {
-                    this.ZipLabel1.IsVisible = f.Visible;
-                    this.Zip1.IsVisible = f.Visible;
-                    this.Zip1.IsEnabled = f.Editable;
-                }
-                else
-                {
-                    if (!this.ZipLabel1.IsVisible)
-                    {
-                        this.rowZip1.Height = 0;
-                    }
                 }
 
                 //'County
@@ -429,70 +340,8 @@
 
                 }
 
-                //City (mailing address, when address is editable, this field is Household data)
-                f = Globals.FamilyDataFieldsList.Where(o => o.Area == "Household Data" && o.FieldName == "Mailing Address City").FirstOrDefault();
-                // This lookup uses the fixed area "Household Data" instead of FieldArea. Because
-                // it runs after the earlier City1 lookups, a match here overrides them both.
-                if (f != null)
-                {
-                    this.City1.IsVisible = f.Visible;
-                    this.CityLabel1.IsVisible = f.Visible;
-                    this.City1.IsEnabled = f.Editable;
-
-                }
-                else
-                {
-                    if (!this.City1.IsVisible)
-                        this.rowCity1.Height = 0;
-                }
-
-
-                //State (mailing address)
-                f = Globals.FamilyDataFieldsList.Where(o => o.Area == FieldArea && o.FieldName == "Mailing Address State").FirstOrDefault();
-                // This repeats the earlier Mailing Address State lookup and also applies the rule
-                // to StatePicker1, overriding what the State rule set for it.
-                if (f != null)
-                {
-                    this.State1.IsVisible = f.Visible;
-                    this.StateLabel1.IsVisible = f.Visible;
-                    this.State1.IsEnabled = f.Editable;
-                    this.StatePicker1.IsVisible = f.Visible;
-                    this.StatePicker1.IsEnabled = f.Editable;
-
-                }
-                else
-                {
-                    if (!this.StateLabel1.IsVisible)
-                        this.rowState1.Height = 0;
-                }
-
-
-
-
-                //Zip (mailing address)
-                f = Globals.FamilyDataFieldsList.Where(o => o.Area == FieldArea && o.FieldName == "Mailing Address Zip").FirstOrDefault();
-                // This repeats the Mailing Address Zip lookup and overrides the Zip Code rule for
-                // the right-hand V10 zip boxes, the separator and the four-digit box.
-                if (f != null)
-                {
-                    this.Zip1.IsVisible = f.Visible;
-
-                    this.StackV10Zip1.IsVisible = f.Visible;
-                    this.Zip1v10.IsVisible = f.Visible;
-
-                    this.ZipSeparator1v10.IsVisible = f.Visible;
-
-                    this.Zip41v10.IsVisible = f.Visible;
-                    this.ZipLabel1.IsVisible = f.Visible;
-                    this.Zip1.IsEnabled = f.Editable;
-                    this.Zip1v10.IsEnabled = f.Editable;
-                    this.Zip41v10.IsEnabled = f.Editable;
-                }
-                else
-                {
-                    if (!this.ZipLabel1.IsVisible)
-                        this.rowZip1.Height = 0;
-                }
+                //City, State and Zip (mailing address)
+                SetMailingLocationControls();
 
                 //'Language Spoken in Household
                 f = Globals.FamilyDataFieldsList.Where(o => o.Area == FieldArea && o.FieldName == "Language").FirstOrDefault();
@@ -555,5 +404,74 @@
             {
             }
         }
+
+        /// <summary>
+        /// Sets the right-hand city, state and zip. A mailing rule wins over the primary rule, and
+        /// with no rule at all the visibility set earlier stands. Each row is tested only after
+        /// its winning rule is applied, so it is collapsed whenever its own field ends up hidden,
+        /// whichever rule hid it.
+        /// </summary>
+        private void SetMailingLocationControls()
+        {
+            //City (when address is editable, this field is Household data)
+            // A "Household Data" rule comes first, then the mailing rule of FieldArea, then City.
+            // Example: City with Visible true, plus Mailing Address City with Visible false, shows
+            // City and hides City1.
+            var f = Globals.FamilyDataFieldsList.Where(o => o.Area == "Household Data" && o.FieldName == "Mailing Address City").FirstOrDefault()
+                ?? Globals.FamilyDataFieldsList.Where(o => o.Area == FieldArea && o.FieldName == "Mailing Address City").FirstOrDefault()
+                ?? Globals.FamilyDataFieldsList.Where(o => o.Area == FieldArea && o.FieldName == "City").FirstOrDefault();
+            if (f != null)
+            {
+                this.City1.IsVisible = f.Visible;
+                this.CityLabel1.IsVisible = f.Visible;
+                this.City1.IsEnabled = f.Editable;
+            }
+            if (!this.City1.IsVisible)
+                this.rowCity1.Height = 0;
+
+            //State
+            f = Globals.FamilyDataFieldsList.Where(o => o.Area == FieldArea && o.FieldName == "Mailing Address State").FirstOrDefault()
+                ?? Globals.FamilyDataFieldsList.Where(o => o.Area == FieldArea && o.FieldName == "State").FirstOrDefault();
+            if (f != null)
+            {
+                this.State1.IsVisible = f.Visible;
+                this.StateLabel1.IsVisible = f.Visible;
+                this.State1.IsEnabled = f.Editable;
+
+                this.StatePicker1.IsVisible = f.Visible;
+                this.StatePicker1.IsEnabled = f.Editable;
+            }
+            // The label stands for the row, because the entry and the picker are alternatives.
+            if (!this.StateLabel1.IsVisible)
+                this.rowState1.Height = 0;
+
+            //Zip
+            // The mailing rule covers the whole zip. Without it, Zip Code and Zip Code 2 each
+            // decide their own part.
+            var mailingZip = Globals.FamilyDataFieldsList.Where(o => o.Area == FieldArea && o.FieldName == "Mailing Address Zip").FirstOrDefault();
+
+            f = mailingZip ?? Globals.FamilyDataFieldsList.Where(o => o.Area == FieldArea && o.FieldName == "Zip Code").FirstOrDefault();
+            if (f != null)
+            {
+                this.Zip1.IsVisible = f.Visible;
+                this.Zip1.IsEnabled = f.Editable;
+
+                this.StackV10Zip1.IsVisible = f.Visible;
+                this.Zip1v10.IsVisible = f.Visible;
+                this.ZipLabel1.IsVisible = f.Visible;
+                this.Zip1v10.IsEnabled = f.Editable;
+            }
+
+            f = mailingZip ?? Globals.FamilyDataFieldsList.Where(o => o.Area == FieldArea && o.FieldName == "Zip Code 2").FirstOrDefault();
+            if (f != null)
+            {
+                this.ZipSeparator1v10.IsVisible = f.Visible;
+
+                this.Zip41v10.IsVisible = f.Visible;
+                this.Zip41v10.IsEnabled = f.Editable;
+            }
+            if (!this.ZipLabel1.IsVisible)
+                this.rowZip1.Height = 0;
+        }
     }
 }
